EnemyBase.Start buries its real setup work under several hundred lines of literal wireframe coordinates. Reading it means scrolling past nine shape tables to see what happens once the shape is picked: which material the line gets, the fallback renderer, the player lookup and peg spawning. The shape tables are plain data keyed by a name and depend on nothing about the enemy's state. They should be separated from the setup flow, so Start reads as one short sequence of decisions. Every shape, material choice and fallback must behave exactly as it does today.

Start makes a handful of decisions. It clears spawnPegFrequency outside the NORMAL game type and caches the rigidbody. It then either builds a vector wireframe or falls back to a mesh renderer with the glowfram material, looks up the player, and schedules peg spawning. Inside the high-quality branch, the first thing it does is walk an if/else-if chain over vectorName. The chain covers nine names: Cube, Pyramid, Sphere, Cylinder, Octa, Wheel, Diamond, Asteroid and Gengon. Each arm assigns a large literal array to linePoints. Only after the last of these tables, the Gengon one, do the material choice, the VectorManager.ObjectSetup call and the rest of Start appear.

That layout is the awkwardness. The tables use nothing from the instance except the string being compared, yet they sit in the middle of a virtual method that subclasses override and callers depend on. Anyone checking how the glow and gradient materials are chosen, or why lineMaterial is only set on one path, has to find the tail end of Start far below its head. The decision structure is also hard to see. The outer high-quality if, its else fallback, and the code after it are separated by hundreds of lines of numbers.

The fix is to give the shape lookup its own home. I want a private static method that takes a shape name and returns the matching array, or null when the name matches none of the nine. Start then calls it once with vectorName, stores the result in linePoints, and carries straight on with the line configuration. With the lookup in its own method, the rest of Start sits together again, directly below the call.

Mechanically, the tables stay where they are in the file and the setup code moves up. Start's remaining body, from the "Configure the line" comment to the closing brace, currently follows the Gengon table. It now goes directly after the new linePoints assignment, followed by Start's closing brace. The helper's header then opens where the Cube arm began, and the helper ends with return null after the Gengon table. Moving the small piece of code is far less disruptive than moving the huge data tables. The coordinates themselves stay untouched, so none of the wireframes can change by accident.

Each of the nine arms changes in the same small way. The condition compares against the helper's parameter instead of the field, and the assignment to linePoints becomes a return of the same array literal. Because every arm now returns, the else-if chain still picks exactly one table. If no arm matches, control reaches the final return null. I name the parameter shapeName rather than reusing vectorName. A parameter that shadows a public field of the same name would be confusing to read, and the helper is static anyway, so it cannot touch the field.

I considered keeping the chain inside Start and only collapsing it with regions or comments. That leaves the control flow as split as it is now and gives nothing a reader can call or test. I also considered a dictionary of shapes built once in a static field. That would allocate every array up front, and it would change sharing semantics. Today each enemy gets a fresh array, and VectorLine may well keep and mutate the array it is given. Returning a new literal on every call keeps the current per-instance ownership exactly. A switch statement was another option, but the existing string comparisons already read clearly and map one-to-one onto returns. Changing the comparison style would add churn without removing any duplication.

Behaviour has to stay identical, and it does, because the same code runs in the same order. The order within Start is still: the game-type check, the rigidbody cache, the quality test, the line points, the material choice, ObjectSetup or the fallback, the player lookup, and then InvokeRepeating. Only the place where the array literal is written differs. In the high-quality branch, linePoints is assigned before the "Configure the line" block reads it, just as before.

Take vectorName "Cube" as an example. Today the first arm matches and linePoints becomes the 24-point cube table. Then, depending on the level name and a flash intensity of at least 0.26, the line gets either the glow material at full thickness or an instantiated gradient material at a third of the thickness. Under the new structure, GetLinePoints("Cube") returns the same 24-point table and the identical configuration follows.

Now take a name such as "Torus" that matches no arm. Today none of the assignments run, so linePoints keeps its default of null and that null goes into the VectorLine constructor. Under the new structure the chain falls through to return null, linePoints is assigned null, and the same constructor call receives the same null. Whatever VectorLine does with it is unchanged. I deliberately do not add a guard or a default shape there. That would be a behaviour change, not a refactor.

The fallback path is untouched. When high quality is off or flash intensity is below 0.11, the helper is never called, as the tables were never evaluated before. The mesh renderer is added, given the glowfram material and colored through ChangeColor, as before. The comment about an alpha of exactly 0 leaving the renderer disabled still describes those moved lines accurately. None of the comments in the moved block refer to the tables, so none of them become false.

Names that other code relies on stay as they are. vectorName is still a public field. Enemy construction code elsewhere assigns it strings such as "Gengon" and "Octa", and those strings are compared exactly as before. Start stays public virtual with the same signature, so subclasses overriding it and calling the base still get the full setup. The helper is private, so it adds nothing to the class's surface that other files could start depending on. linePoints remains a private field, still set once in Start.

Making the helper static is a small but meaningful choice. It states in the signature that the shape data depends only on the name, not on colors, thickness or configuration. It also keeps the helper from reading vectorName by mistake instead of its parameter. A short summary comment on the helper records the null-for-unknown contract, so the next reader does not have to infer it from the final return.

For a test, I would pin down that each of the nine names still yields an array of the same length as today, for example 24 points for Cube and Pyramid. I would also check a spot value or two, such as Pyramid's first point being (0, 1, 0). An unknown name should yield null, and two calls with the same name should return distinct array instances. That last check matters because a shared array would let one enemy's line changes leak into another's.

No other part of the class needs to change. ChangeColor, Update's fade and color cycle, FixedUpdate's ball forces, OnSpawnPeg and OnCollisionEnter never touch linePoints directly. They are indifferent to where the array literal is written. The result is a Start that reads top to bottom in one screen, and a single data method holding every wireframe table after it.

@@ -140,8 +140,58 @@
 		if (ConfigurationDirector.GetHighQuality() && ConfigurationDirector.GetFlashIntensity() >= 0.11f){
 			
 			//  Create the vector shape object for this enemy
-			if("Cube" == vectorName)
-	            linePoints = new Vector3[] {
+			linePoints = GetLinePoints(vectorName);
+
+			//  Configure the line
+			if("Game" != Application.loadedLevelName || ConfigurationDirector.GetFlashIntensity() >= 0.26f) {
+				// Outside the "Game" level, or at flash intensity 0.26 and above, the line uses
+				// the glow material loaded from Resources at full thickness. It starts with alpha
+				// 0 so that Update can fade it in.
+				line = new VectorLine("Line", linePoints, new Color(vectorColor.r, vectorColor.g, vectorColor.b, 0),
+	                (Material)Resources.Load("VectorMaterials/VectorLineGlow"), 
+	    				lineThickness * ConfigurationDirector.GetWireframeThickness());
+			}
+			else {
+				//  This works in-game
+				line = new VectorLine("Line", linePoints, new Color(vectorColor.r, vectorColor.g, vectorColor.b, 0), 
+					lineMaterial = (Material)Instantiate((Material)Resources.Load("VectorMaterials/Gradient_Gray", typeof(Material))), lineThickness * ConfigurationDirector.GetWireframeThickness() / 3);
+	            // The vertex color starts at alpha 0, but this material is set opaque right away.
+	            line.vectorObject.renderer.material.color = new Color(vectorColor.r, vectorColor.g, vectorColor.b, 1);
+			}
+
+			// This binds the line to this object with visibility Always, so the wireframe follows
+			// the object's transform.
+			VectorManager.ObjectSetup(gameObject, line, Visibility.Always, Brightness.None);
+		}
+		else {
+	        // The fallback material is applied and then colored at once. With the initial
+	        // vectorColor, an alpha of exactly 0 leaves the renderer disabled until a positive
+	        // alpha arrives.
+	        meshRenderer = (MeshRenderer)gameObject.AddComponent(typeof(MeshRenderer));
+			meshRenderer.material = (Material)Resources.Load("Materials/glowfram");
+			ChangeColor(vectorColor);
+		}
+
+		// The player is found by object name once at start. If it is absent, playerScript stays
+		// null.
+		GameObject player = GameObject.Find("Player");
+		if(null != player)
+			playerScript = (Player)player.GetComponent("Player");
+
+		// Only whether the value is above zero matters here. Pegs come every 4 seconds, starting 4
+		// seconds after Start.
+		if(spawnPegFrequency > 0)
+			InvokeRepeating("OnSpawnPeg", 4, 4);
+	}
+
+	/// <summary>
+	/// Returns a fresh array of wireframe segment points for the named shape, or null when the
+	/// name matches none of the known shapes.
+	/// </summary>
+	static Vector3[] GetLinePoints (string shapeName){
+
+		if("Cube" == shapeName)
+	            return new Vector3[] {
 	                new Vector3(-0.5f, -0.5f,  0.5f), new Vector3(0.5f, -0.5f,  0.5f),
 	                new Vector3(-0.5f, 0.5f,  0.5f), new Vector3(-0.5f, -0.5f,  0.5f), new Vector3(0.5f, -0.5f,  0.5f),
 	                new Vector3(0.5f, 0.5f,  0.5f), new Vector3(0.5f, 0.5f,  0.5f), new Vector3(-0.5f, 0.5f,  0.5f), new Vector3(-0.5f, 0.5f, -0.5f),
@@ -151,8 +201,8 @@
 	                new Vector3(0.5f, -0.5f, -0.5f), new Vector3(-0.5f, -0.5f, -0.5f), new Vector3(-0.5f, -0.5f,  0.5f),
 	                new Vector3(-0.5f, -0.5f, -0.5f), new Vector3(0.5f, -0.5f, -0.5f), new Vector3(0.5f, -0.5f,  0.5f)
 	    		};
-			else if("Pyramid" == vectorName)
-	            linePoints = new Vector3[] {
+		else if("Pyramid" == shapeName)
+	            return new Vector3[] {
 	                new Vector3(0f, 1f, 0f), new Vector3(-0.5f, 0f, 0.5f), // fwd left
 	                new Vector3(-0.5f, 0f, 0.5f), new Vector3(0.5f, 0f, 0.5f), // bottom forward
 	                new Vector3(0.5f, 0f, 0.5f), new Vector3(0f, 1f, 0f), // fwd right
@@ -168,8 +218,8 @@
 	                new Vector3(-0.5f, 0f, 0.5f), new Vector3(0,0,0),
 	                new Vector3(-0.5f, 0f, -0.5f), new Vector3(0,0,0)
 	    		};
-			else if("Sphere" == vectorName)
-	            linePoints = new Vector3[] {
+		else if("Sphere" == shapeName)
+	            return new Vector3[] {
 	                // TOP
 	                new Vector3(-0.707f, 0.707f, 0), new Vector3(0, 0.707f, -0.707f),
 	                new Vector3(0, 0.707f, -0.707f), new Vector3(-0.707f, 0, -0.707f),
@@ -222,8 +272,8 @@
 	                new Vector3(-0.707f, 0, 0.707f), new Vector3(-0.707f, -0.707f, 0),
 	                new Vector3(-0.707f, -0.707f, 0), new Vector3(0, -0.707f, 0.707f)
 	    		};
-			else if("Cylinder" == vectorName)
-	            linePoints = new Vector3[] {
+		else if("Cylinder" == shapeName)
+	            return new Vector3[] {
 	                // TOP
 					new Vector3(-1f, 0f, 0f), new Vector3(-0.707f, 0f, -0.707f),
 					new Vector3(-0.707f, 0f, -0.707f), new Vector3(0f, 0f, 0f),
@@ -274,8 +324,8 @@
 					new Vector3(0f, 2f, -1f), new Vector3(0f, 2f, 0f),	
 					new Vector3(0f, 2f, 0f), new Vector3(0.707f, 2f, 0.707f),
 	    		};
-			else if("Octa" == vectorName)
-	            linePoints = new Vector3[] {
+		else if("Octa" == shapeName)
+	            return new Vector3[] {
 					//TOP
 	                new Vector3(-0.707f, 0.5f, 0.5f), new Vector3(-0.707f, 0.5f, -0.5f),
 	                new Vector3(-0.707f, 0.5f, -0.5f), new Vector3(-0.707f, -0.5f, -0.5f),
@@ -308,8 +358,8 @@
 	                new Vector3(0.707f, 0.5f, 0.5f), new Vector3(0f, 0f, 1f),
 	                new Vector3(0f, 0f, 1f), new Vector3(-0.707f, 0.5f, 0.5f)
 	    		};
-			else if("Wheel" == vectorName)
-	            linePoints = new Vector3[] {
+		else if("Wheel" == shapeName)
+	            return new Vector3[] {
 					new Vector3(-0.566f, 0.25f, -0.566f), new Vector3(-0.742f, 0f, -0.742f),
 	                new Vector3(-0.742f, 0f, -0.742f), new Vector3(-0.8f, 0.25f, 0f),
 	                new Vector3(-0.8f, 0.25f, 0f), new Vector3(-0.566f, 0.25f, -0.566f),
@@ -408,8 +458,8 @@
 					new Vector3(0f, -0.25f, -0.8f), new Vector3(0f, 0f, -1.05f),
 					new Vector3(0f, -0.25f, -0.8f), new Vector3(-0.742f, 0f, -0.742f)
 				};
-			else if("Diamond" == vectorName)
-	            linePoints = new Vector3[] {
+		else if("Diamond" == shapeName)
+	            return new Vector3[] {
 	                new Vector3(0f, 1f, 0f), new Vector3(-0.5f, 0f, 0.5f),
 	                new Vector3(-0.5f, 0f, 0.5f), new Vector3(0.5f, 0f, 0.5f),
 	                new Vector3(0.5f, 0f, 0.5f), new Vector3(0f, 1f, 0f),
@@ -433,8 +483,8 @@
 					new Vector3(-0.5f, 0f, 0.5f), new Vector3(0f, 0f, 0f),
 					new Vector3(0.5f, 0f, -0.5f), new Vector3(0f, 0f, 0f)
 	    		};
-			else if("Asteroid" == vectorName)
-	            linePoints = new Vector3[] {
+		else if("Asteroid" == shapeName)
+	            return new Vector3[] {
 	                // TOP
 	                new Vector3(-0.801f, 0.566f, 0.566f), new Vector3(-0.801f, 0.566f, -0.566f),
 	                new Vector3(-0.801f, 0.566f, -0.566f), new Vector3(-0.801f, -0.566f, -0.566f),
@@ -468,8 +518,8 @@
 	                new Vector3(0.801f, 0.566f, 0.566f), new Vector3(0, 0, 1.133f),
 	                new Vector3(0, 0, 1.133f), new Vector3(-0.801f, 0.566f, 0.566f)
 	    		};
-			else if("Gengon" == vectorName)
-	            linePoints = new Vector3[] {
+		else if("Gengon" == shapeName)
+	            return new Vector3[] {
 					//TOP
 					new Vector3(-17.678f, 30f, -17.678f), new Vector3(-25f, 30f,  0f),
 	                new Vector3(-25f, 30f,  0f), new Vector3(0f, 30f, 0),
@@ -571,46 +621,8 @@
 	                new Vector3(0f, 0f, 25f), new Vector3(0f, 0f,  0f)
 	    		};
 
-			//  Configure the line
-			if("Game" != Application.loadedLevelName || ConfigurationDirector.GetFlashIntensity() >= 0.26f) {
-				// Outside the "Game" level, or at flash intensity 0.26 and above, the line uses
-				// the glow material loaded from Resources at full thickness. It starts with alpha
-				// 0 so that Update can fade it in.
-				line = new VectorLine("Line", linePoints, new Color(vectorColor.r, vectorColor.g, vectorColor.b, 0),
-	                (Material)Resources.Load("VectorMaterials/VectorLineGlow"), 
-	    				lineThickness * ConfigurationDirector.GetWireframeThickness());
-			}
-			else {
-				//  This works in-game
-				line = new VectorLine("Line", linePoints, new Color(vectorColor.r, vectorColor.g, vectorColor.b, 0), 
-					lineMaterial = (Material)Instantiate((Material)Resources.Load("VectorMaterials/Gradient_Gray", typeof(Material))), lineThickness * ConfigurationDirector.GetWireframeThickness() / 3);
-	            // The vertex color starts at alpha 0, but this material is set opaque right away.
-	            line.vectorObject.renderer.material.color = new Color(vectorColor.r, vectorColor.g, vectorColor.b, 1);
-			}
-
-			// This binds the line to this object with visibility Always, so the wireframe follows
-			// the object's transform.
-			VectorManager.ObjectSetup(gameObject, line, Visibility.Always, Brightness.None);
-		}
-		else {
-	        // The fallback material is applied and then colored at once. With the initial
-	        // vectorColor, an alpha of exactly 0 leaves the renderer disabled until a positive
-	        // alpha arrives.
-	        meshRenderer = (MeshRenderer)gameObject.AddComponent(typeof(MeshRenderer));
-			meshRenderer.material = (Material)Resources.Load("Materials/glowfram");
-			ChangeColor(vectorColor);
-		}
-
-		// The player is found by object name once at start. If it is absent, playerScript stays
-		// null.
-		GameObject player = GameObject.Find("Player");
-		if(null != player)
-			playerScript = (Player)player.GetComponent("Player");
-
-		// Only whether the value is above zero matters here. Pegs come every 4 seconds, starting 4
-		// seconds after Start.
-		if(spawnPegFrequency > 0)
-			InvokeRepeating("OnSpawnPeg", 4, 4);
+		//  No known shape matched
+		return null;
 	}
 
 	/*
